When a download fails, a genre tile always switches to the remote icon URL, even if the icon it currently needs is already cached. A late failure for an earlier icon can therefore undo a good local image. The tile should keep using the cached file whenever one exists.

OnDownloadComplete treats its two outcomes differently. On success it asks fSDownloadManager for the path of imageURL and uses the remote address only if that path is empty. On failure it skips the question and assigns imageURL straight away. The trouble is that the result being reported and the icon being resolved need not be the same one: the callback works from the imageURL field, while the report describes whatever download was started. Update calls UpdateView with new data, so the field has probably moved on by the time a slow download gives up.

Suppose the tile asks for a.png, is then updated to b.png, and b.png is already cached. If a.png now fails, the present lines set mainImageResource to the remote address of b.png, and UpdateImageBasedOnDummy runs with it although a local copy exists. With the lookup done for either outcome, the same failure gives the local path of b.png. If instead b.png itself fails and nothing is cached, GetPath should give an empty path and the tile still ends on the remote address, as it does today.

I considered ignoring reports whose url does not match imageURL. This method reads only fullfilename from url, and I would rather not rest a comparison on how that relates to the icon address. Asking about the current icon needs no match at all, and it makes the success flag irrelevant to the choice of source, so the flag stays only in the log line. The null-conditional call remains, so a manager that is already null still leads to the remote address.

The summary comment says a failed download falls back to the remote address, so it has to change too. One thing to check is that GetPath does not return a path for a partly written file after a failure. A test should pin three cases: failure with the current icon cached, failure with nothing cached, and success with a cached path.

@@ -188,31 +188,19 @@
             UpdateView(entity);
         }
         /// <summary>
-        /// Download callback. On success the manager is asked again for the cached path of
-        /// imageURL; an empty path or a failed download falls back to the remote imageURL, so the
-        /// image always gets a source. If OnDestroy has already set fSDownloadManager to null, the
+        /// Download callback. Whether or not the download succeeded, the manager is asked again for
+        /// the cached path of imageURL, and only an empty path falls back to the remote imageURL.
+        /// If OnDestroy has already set fSDownloadManager to null, the
         /// ?. yields null and the fallback is taken.
         /// </summary>
         public void OnDownloadComplete(bool isFSDMSuccess, FSDownloadManager.FSUrl url)
         {
             AppsCommonLogger.Debug(@"isFSDMSuccess & fullfilename :" + isFSDMSuccess.ToString() + @" & " + (url?.fullfilename));
             AppsCommonLogger.Debug(@"imageURL:" + imageURL);
-            if (isFSDMSuccess)
-            {
-                string dmPath = fSDownloadManager?.GetPath(imageURL, false);
-                if (!string.IsNullOrEmpty(dmPath))
-                {
-                    mainImageResource = dmPath;
-                }
-                else
-                {
-                    mainImageResource = imageURL;
-                }
-            }
-            else
-            {
-                mainImageResource = imageURL;
-            }
+            // The result may belong to an earlier icon, so a failure says nothing about whether
+            // the current imageURL is cached.
+            string dmPath = fSDownloadManager?.GetPath(imageURL, false);
+            mainImageResource = string.IsNullOrEmpty(dmPath) ? imageURL : dmPath;
             AppsCommonLogger.Debug(@"[OnDownloadComplete] mainImageResource :" + mainImageResource);
             UpdateImageBasedOnDummy();
         }
